A courier shipment built from a sales document can leave with gaps nobody is told about. A cash-on-delivery document may go out with a zero amount or a missing or mistyped bank account. A document meant for a pickup point may go out without one when its remarks are blank, when the settings name no source, or when the pattern matches more than a bare number. Such shipments should be refused, with all missing collection data and pickup sources listed in one message before any office is looked up. Patterns should also be able to mark the office number with a capture group.

The conversion builds the shipment in one pass and hands it back even when something essential is absent. Two areas stand out, cash on delivery and the pickup point, because in both the document or the settings explicitly ask for something and the result may not contain it. An operator then learns about it late, or only when the parcel lands at the wrong place or the money does not arrive.

On the collection side, GetPobranie stores the document's amount times 100, cast to int, and takes the account from the settings or, when that is blank, from the postal account. Neither value is checked for being missing or invalid afterwards. A document marked as cash on delivery with an amount of 0, or of 0.004, gives kwotaPobrania 0 and still carries a collection. If both account fields are blank, nrb is blank too and nothing says so.

On the pickup side, once CzyUstawiacPunktOdbioru says yes, the code uses the shipping address if that source is chosen, and otherwise the remarks if that source is chosen and the remarks are not blank. There is no final branch. A document accepted because of its delivery method but with empty remarks falls through both, and so does a configuration with neither source switched on. Items then gets no office and no message appears.

The third pickup gap is narrower. The whole matched text must parse as an integer. With the pattern punkt \d+ and the remarks "punkt 12345", the match succeeds, its value is "punkt 12345", int.TryParse returns false, and the block ends quietly. The message about no ID being found is tied to a failed match only, so the case where the user most needs a hint about the pattern is the one that stays silent.

I want the silent gaps gathered in a list and thrown together as one KomunikatZOpisemException, because that type already takes a heading and a list of lines and Go already throws it. Throwing at the first gap would be simpler, but someone with a blank account and blank remarks would fix one, try again, and meet the other. Go is called both for a single document and for a combined one, so the check belongs here and not in either caller. Both callers probably cope with this exception type already, though how they present it still has to be checked.

The timing matters as much as the list. The office lookup is probably interactive in some cases, and it makes no sense to let somebody pick an office and then refuse the shipment over a bank account. So I determine whether a pickup point is needed, check its source, report whatever has been collected, and only then enter the lookup. For a complete document the list is empty and the flow carries on as before.

For the amount I test the converted value, not the decimal on the document. What is sent is the integer, so 0.004 must count as missing just like 0, and testing KwotaPobrania > 0 would let it through. The wording therefore says the amount is below 0.01. Negative amounts are caught by the same comparison, and 0.01 becomes 1 and passes.

For the account, a blank check alone would miss the more expensive mistake, a mistyped digit that sends the collected money nowhere useful. A Polish account number has 26 digits and carries its own check digits, so it can be verified locally: move the first two digits to the end behind 2521, the numeric form of PL, and the remainder modulo 97 must be 1. For example, 04 followed by 24 zeros leaves 252104, whose remainder is 1, so it passes. With 05 in front the remainder is 2 and the number is refused.

People write account numbers with spaces, hyphens or a leading PL, and those forms are not errors. I ignore them only while checking and pass the stored text on to nrb exactly as today, since altering the sent form is a separate question. The message also says whether the bad number came from the document settings or from the postal account, because the first overrides the second and the user would otherwise have to guess which field to correct.

For the remarks I read all matches in order, and within each match I try the whole text first and then its capture groups. Trying the whole text first keeps every pattern that works now: \d+ on "punkt 12345" still gives 12345. With punkt (\d+) the whole text fails and the group gives 12345, where today there is no office at all. Preferring the group would be the more usual regex convention, but it could change the id for somebody whose pattern already contains a group and whose whole match is numeric.

Going on to later matches helps with one realistic case. With \d+ and the remarks "tel. 48600700800, punkt 12345", the first match is too large for an int, so today nothing is set; the second match now supplies 12345. A nine-digit phone number in front still parses and still wins, as it does now, and the remedy there is a more precise pattern, which groups make easy to write. I do not try to judge which number looks like an office.

When no match yields a number, the existing message about the ID not being found is the right one, since its hints already point at the pattern. I route the unparsable match there and leave the text as it stands. It stays separate from the collected list, as does the message for an empty pattern, so a document with a collection gap and an unusable pattern shows the collection gap first. A pattern that is not valid regex syntax still raises whatever Regex raises today; handling that would need wording of its own and is not a silent gap.

The visible consequence for callers is that some documents which convert today will be refused: collections under one hundredth, blank or invalid accounts, and pickup documents without a usable source or number. That is the point of the change, but an installation using a made-up account number for trials will notice it. The error list also has to reach GetPobranie as a new argument, which is harmless because that method is private to the class.

Tests should pin the boundaries. For collection: 0.004 refused, 0.01 accepted, the 04 account accepted with and without PL and spaces, the 05 account refused. For the pickup point: blank remarks and no chosen source each refused, both pattern examples giving 12345, and punkt \d+ giving the ID message. One test should combine a zero amount, a blank account and blank remarks and expect three lines in a single exception with no call to the office lookup. Another should confirm that a document not marked as cash on delivery is never refused over the account.

@@ -6,6 +6,8 @@
  * CzyUstawiacPunktOdbioru accepts the document, a pickup office is found from the shipping address
  * or from an integer the settings regex finds in the remarks, and the recipient address may be
  * replaced by the contractor's main address.
+ * Missing cash on delivery data and a missing source of the pickup point are collected on the way
+ * and reported together in one KomunikatZOpisemException, before any pickup office is looked up.
  */
 using DorvaTor.Model.HISTORIA;
 using DorvaTor.Model.PLMN;
@@ -25,6 +27,11 @@
 {
     internal static class DokumentSnDoUslugaKurierska
     {
+        // Number of digits in a Polish bank account number, without the country prefix.
+        const int DlugoscNrb = 26;
+        // The letters PL written as digits, the way the account checksum needs them.
+        const string KodKrajuNrb = "2521";
+
         internal static UslugaKurierskaType Go(
             DokumentSubiektNexo dokument,
             UstawieniaDokumentSnDoUslugaKurierska set,
@@ -33,6 +40,8 @@
         )
         {
             UslugaKurierskaType usluga = new UslugaKurierskaType();
+            // Descriptions of missing data; ZglosBraki turns them into one message.
+            List<string> braki = new List<string>();
             usluga.adres = KonwerteryPocztyCommon.GetAdres(dokument);
             // A new identifier is generated on every call, so converting the same document twice
             // gives two different GUIDs.
@@ -61,16 +70,23 @@
                 usluga.masaSpecified = false;
             }
             usluga.termin = set.DomyslnyTermin;
-            usluga.pobranie = GetPobranie(dokument, set,konto);
+            usluga.pobranie = GetPobranie(dokument, set, konto, braki);
             // This must follow GetPobranie: the insurance helper receives the collection amount in
             // hundredths, or 0 when there is no collection and pobranie is null.
             usluga.ubezpieczenie = GetUbezpieczenie(dokument, set, usluga.pobranie?.kwotaPobrania ?? 0);
             usluga.wartosc = GetWartosc(dokument, set);
             usluga.opis = GetOpis(dokument, set);
             usluga.zawartosc = GetZawartosc(dokument, set);
-            if(CzyUstawiacPunktOdbioru(set, dokument))
-            {
-                PlacowkaOdbioruPrzesylkiPoczty placowka;
+            bool czyPunktOdbioru = CzyUstawiacPunktOdbioru(set, dokument);
+            if (czyPunktOdbioru)
+            {
+                SprawdzZrodloPunktuOdbioru(dokument, set, braki);
+            }
+            // This must come before the lookup below, so that no office is chosen for a shipment
+            // that is going to be refused anyway.
+            ZglosBraki(braki);
+            if (czyPunktOdbioru)
+            {
                 // Looks up the office by recipient name, postal code, street and the full address
                 // string; the chosen office becomes the only entry in Items.
                 if (set.PunktOdbioruZAdresuDoWysylki)
@@ -90,30 +106,25 @@
                         new UrzadWydaniaEPrzesylkiType(punkt.Placowka)
                     };
                 }
-                else if (set.PunktOdbioruZUwag && string.IsNullOrWhiteSpace(dokument.Uwagi) == false)
+                // Blank remarks were already refused by SprawdzZrodloPunktuOdbioru.
+                else if (set.PunktOdbioruZUwag)
                 {
                     if (string.IsNullOrWhiteSpace(set.PunktOdbioruZUwagRegex) == false)
                     {
-                        // The whole matched text, not a group, must parse as an integer. For
-                        // example, the pattern \d+ on the remarks 'punkt 12345' gives id 12345. If
-                        // the matched text is not an integer, no exception is thrown and Items
-                        // stays unset.
-                        Match match = Regex.Match(dokument.Uwagi, set.PunktOdbioruZUwagRegex);
-                        if (match.Success)
+                        int? id = GetIdZUwag(dokument.Uwagi, set.PunktOdbioruZUwagRegex);
+                        if (id.HasValue)
                         {
-                            int id = 0;
-                            if (int.TryParse(match.Value, out id))
-                            {
-                                placowka = new PunktyOdbioruZBazy(placowki)
-                                    .WybierzPlacowke(id);
-
-                                usluga.Items = new object[] {
-                                    new UrzadWydaniaEPrzesylkiType(placowka.Placowka)
-                                };
-                            }
+                            PlacowkaOdbioruPrzesylkiPoczty placowka = new PunktyOdbioruZBazy(placowki)
+                                .WybierzPlacowke(id.Value);
+
+                            usluga.Items = new object[] {
+                                new UrzadWydaniaEPrzesylkiType(placowka.Placowka)
+                            };
                         }
                         else
                         {
+                            // Also reached when the pattern matches, but only text that is not
+                            // an integer.
                             throw new KomunikatZOpisemException("W uwagach dokumentu nie znaleziono ID Punktu Odbioru.", new List<string> { "1. Przejdź do SUBIEKT NEXO -> zębatka -> POCZTA POLSKA -> VALROVIA 24 -> PUNKT ODBIORU", "2. Wpisz wyrażenie regularne", "3. Zapisz zmiany" });
                         }
                     }
@@ -177,15 +188,21 @@
         /// Returns null for documents not marked as cash on delivery. The amount is KwotaPobrania
         /// times 100, truncated, so 123.456 becomes 12345. The bank account from the settings is
         /// used when not blank, otherwise the postal account's. When enabled, the full internal
-        /// number is appended after a space to the default transfer title.
-        /// </summary>
-        static PobranieType GetPobranie(DokumentSubiektNexo dokument, UstawieniaDokumentSnDoUslugaKurierska set,KontoPocztyPolskiej konto)
+        /// number is appended after a space to the default transfer title. An amount that comes out
+        /// as zero or less and an unusable bank account are added to braki.
+        /// </summary>
+        static PobranieType GetPobranie(DokumentSubiektNexo dokument, UstawieniaDokumentSnDoUslugaKurierska set, KontoPocztyPolskiej konto, List<string> braki)
         {
             PobranieType pobranie = new PobranieType();
             if (dokument.CzyPobraniowy == true)
             {
                 pobranie.kwotaPobrania = (int)(dokument.KwotaPobrania * 100);
-                pobranie.nrb = string.IsNullOrWhiteSpace( set.NumerKontaBankowego)==false ? set.NumerKontaBankowego : konto.NumerRachunkuBankowego;
+                // The converted amount is checked, because 0.004 is also sent as 0.
+                if (pobranie.kwotaPobrania <= 0)
+                {
+                    braki.Add("Pobranie: dokument jest pobraniowy, ale kwota pobrania jest mniejsza niż 0,01.");
+                }
+                pobranie.nrb = GetNrb(set, konto, braki);
                 pobranie.sposobPobrania = SposobPobraniaType.PRZEKAZ;
                 pobranie.sprawdzenieZawartosciPrzesylkiPrzezOdbiorce = set.WstawiajSprawdzenieZawartosci;
                 pobranie.tytulem = set.DomyslnyTytulPrzelewu;
@@ -202,6 +219,51 @@
             return pobranie;
         }
         /// <summary>
+        /// Returns the bank account for the collected money, exactly as it is stored: the one from
+        /// the settings when not blank, otherwise the postal account's. A blank or invalid number is
+        /// added to braki together with the place it comes from.
+        /// </summary>
+        static string GetNrb(UstawieniaDokumentSnDoUslugaKurierska set, KontoPocztyPolskiej konto, List<string> braki)
+        {
+            bool zUstawien = string.IsNullOrWhiteSpace(set.NumerKontaBankowego) == false;
+            string nrb = zUstawien ? set.NumerKontaBankowego : konto.NumerRachunkuBankowego;
+            if (string.IsNullOrWhiteSpace(nrb))
+            {
+                braki.Add("Pobranie: nie podano numeru konta bankowego ani w ustawieniach dokumentu, ani na koncie pocztowym.");
+            }
+            else if (CzyPoprawnyNrb(nrb) == false)
+            {
+                string zrodlo = zUstawien ? "z ustawień dokumentu" : "z konta pocztowego";
+                braki.Add("Pobranie: numer konta bankowego " + zrodlo + " jest niepoprawny (wymagane 26 cyfr i zgodna suma kontrolna).");
+            }
+            return nrb;
+        }
+        /// <summary>
+        /// Checks the length and the checksum of a Polish bank account number. Spaces, hyphens and a
+        /// leading PL are ignored. The first two digits are moved to the end, behind the country
+        /// code, and the remainder of the whole number modulo 97 must be 1.
+        /// </summary>
+        static bool CzyPoprawnyNrb(string nrb)
+        {
+            string cyfry = Regex.Replace(nrb, @"[\s-]", "").ToUpperInvariant();
+            if (cyfry.StartsWith("PL", StringComparison.Ordinal))
+            {
+                cyfry = cyfry.Substring(2);
+            }
+            if (cyfry.Length != DlugoscNrb || cyfry.All(c => c >= '0' && c <= '9') == false)
+            {
+                return false;
+            }
+            // The number is too long for the integer types, so the remainder is counted digit by
+            // digit.
+            int reszta = 0;
+            foreach (char cyfra in cyfry.Substring(2) + KodKrajuNrb + cyfry.Substring(0, 2))
+            {
+                reszta = (reszta * 10 + (cyfra - '0')) % 97;
+            }
+            return reszta == 1;
+        }
+        /// <summary>
         /// Gives the declared value in hundredths: the gross value after discount times 100 and
         /// truncated, or DomyslnaWartosc as stored. Every other case, NieWstawiajWartosci included,
         /// gives 0.
@@ -263,6 +325,48 @@
                 opisy.Add( dokument.NumerZewnetrzny);
             }
             return Laczenie.ZlaczStringi(opisy, " ; ");
+        }
+        /// <summary>
+        /// Called only for documents that need a pickup point. Adds to braki when the settings name
+        /// no source of the point, or when the point should come from remarks that are blank. The
+        /// shipping address takes precedence over the remarks, as in Go.
+        /// </summary>
+        static void SprawdzZrodloPunktuOdbioru(DokumentSubiektNexo dokument, UstawieniaDokumentSnDoUslugaKurierska set, List<string> braki)
+        {
+            if (set.PunktOdbioruZAdresuDoWysylki)
+            {
+                return;
+            }
+            if (set.PunktOdbioruZUwag == false)
+            {
+                braki.Add("Punkt odbioru: w ustawieniach nie wybrano, skąd pobierać punkt (adres do wysyłki albo uwagi dokumentu).");
+            }
+            else if (string.IsNullOrWhiteSpace(dokument.Uwagi))
+            {
+                braki.Add("Punkt odbioru: uwagi dokumentu są puste, a mają zawierać ID Punktu Odbioru.");
+            }
+        }
+        /// <summary>
+        /// Finds the pickup point id in the remarks. Matches are read in order; in each one the whole
+        /// text is tried first and then its capture groups, and the first integer wins. Both \d+ and
+        /// punkt (\d+) on the remarks 'punkt 12345' give 12345. Returns null when there is no match
+        /// or no match contains an integer.
+        /// </summary>
+        static int? GetIdZUwag(string uwagi, string wzorzec)
+        {
+            foreach (Match match in Regex.Matches(uwagi, wzorzec))
+            {
+                // Group 0 is the whole matched text.
+                for (int i = 0; i < match.Groups.Count; i++)
+                {
+                    int id = 0;
+                    if (int.TryParse(match.Groups[i].Value, out id))
+                    {
+                        return id;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns true when the delivery method is in the configured list or the remarks contain
@@ -281,5 +385,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Throws one message listing everything collected in braki. Does nothing when the list is
+        /// empty.
+        /// </summary>
+        static void ZglosBraki(List<string> braki)
+        {
+            if (braki.Count > 0)
+            {
+                throw new KomunikatZOpisemException("Nie można przygotować przesyłki, ponieważ brakuje poprawnych danych.", braki);
+            }
+        }
     }
 }
